A single momentum fetch that brings no data wipes a momentum that is still running. The current model becomes Empty, listeners are told that it changed, and the player loses the multipliers until a later fetch or push restores them.

A running momentum should survive a few such fetches in a row, and polling should continue meanwhile. Listeners should hear nothing while the model is unchanged, and RefreshInfo should then return the model that is still current. If fetches keep bringing nothing, the model should still become Empty. Disabling the feature must clear it immediately, as today.

Today every path ends in ProcessMomentumData, which has one rule: if IsFeatureEnabled is true, the model is whatever _builder.Build(dto) returns, otherwise it is Empty. The comment there says that an invalid DTO becomes Empty through the builder. Nothing in that method asks what the current model is, so a fetch without data has the same authority as a fetch with a complete answer.

That is too much authority for a null. A null DTO carries no statement about the momentum. When the api call throws, the handler around it only logs, so a failed request probably arrives in ProcessData or in the RefreshInfo continuation as null. I still have to check that the execution strategy swallows the exception instead of rethrowing it. If it rethrows, that failure never reaches this code, and the new rule covers only responses that are themselves null.

The result for the player is out of proportion to the cause. One bad request in the middle of a momentum replaces the model with Empty, and MultipliersUpdated is raised because the model changed. Whoever displays the multipliers probably hides them, and shows them again when a later fetch or push succeeds. The momentum itself never stopped on the server.

I want to treat a null fetch as missing information and keep what we already have, but only within limits. The limit is three missed fetches in a row, held in MaxMissedFetches next to the polling intervals. With RefreshIntervalMs at 60000, that is probably about three minutes of polling, which is enough to ride out a short network problem. A permanent tolerance would be wrong, because a server may answer with null when there really is no momentum, and that answer has to win in the end.

The rule belongs only to fetched data. A pushed message without a payload is already ignored before any processing, and a pushed message with a payload is real information. For that reason I do not put the rule inside ProcessMomentumData. A new ProcessFetchedData stands in front of it, and both ProcessData and RefreshInfo go through it. ProcessMomentumData remains the place where data is applied, and it also sets _missedFetches back to zero, so any applied data, pushed or fetched, restores the full allowance.

I considered making the builder return the previous model for a null DTO, but the builder would then need to know the service's state and count failures. I also considered letting LogException set a flag on failure. A poll and an explicit refresh can overlap, so one shared flag could be read by the wrong one of the two. The null DTO travels with its own fetch, which makes it the safer signal.

Only a real momentum is worth keeping. Initial, Empty and Expired are sentinels, so IsMomentumRunning compares _infoModel with all three by reference. Initial matters most here: while it is set, the GetInfo extension waits for the first update. If a null fetch were swallowed in that state, that wait could last through several polls. With the check, a null on Initial goes to ProcessMomentumData and produces Empty exactly as it does now.

A non-null DTO that the builder judges invalid is left alone. In that case the server did answer, and the answer describes no usable momentum, so Empty is the right model. ProcessFetchedData therefore looks only for null and passes everything else on.

The disabled feature needs care, because GetInfo also returns null when IsFeatureEnabled is false. ProcessFetchedData checks the flag before it considers keeping anything, so a switched-off feature still clears the model on the first result. There is one narrow case: if the flag is off when GetInfo runs and on again when the result is processed, that null counts as one missed fetch. The current model then stays for one more poll, which is harmless.

Keeping the model has a consequence for polling. The InfoModel setter is what reschedules polling from the model's expiration, and a kept model never passes through the setter. If I simply returned early, polling might stop after the first miss. TryKeepRunningMomentum therefore calls SetupPollingTask with _infoModel.Expiration itself, which is the value that was used when the model was assigned. It raises no event, because nothing that a listener reads has changed.

Expiry still has to end the momentum on time. The expiration handed to SetupPollingTask is not extended, so the base should still replace the model with Expired at the same moment. I should check how the base treats an expiration that has just passed when a miss is processed. Even if it polls again at once, the limit of three means that the old model cannot be kept indefinitely.

Suppose a model M is current, the feature is enabled, _missedFetches is 0, and a poll yields null. Under the present lines InfoModel is assigned the result of _builder.Build(null), which is Empty, and M is gone. Under the new lines _missedFetches becomes 1, M stays, and polling is scheduled again. A second and a third null raise the counter to 2 and 3, still with M. On a fourth null the counter is already 3, so the method returns false, ProcessMomentumData resets the counter to 0, and the model becomes Empty. If the third fetch brings a valid DTO instead, the counter goes from 2 to 0 and a new model replaces M.

Explicit refreshes change in one visible way: the task from RefreshInfo can now complete with the momentum that was already current, where it used to complete with Empty. The extension that calls it when the model is Empty sees no difference, since Empty is never kept. Refreshes and polls share one counter, so several failed refreshes in quick succession use up the allowance sooner. I accept that, because each of them is equally a fetch that brought nothing, and a second counter would add state for little benefit.

The tests should pin down the sequence of four nulls, including that MultipliersUpdated is raised only on the fourth and that polling is rescheduled on each of the first three. Others should cover a push between two misses restoring the allowance, a null on Initial giving Empty at once, and a null with the feature disabled clearing a running model on the first result. A last one should check that RefreshInfo returns the same model instance after a single miss. The service keeps its constructor and its public members, so its registration in the container needs no change.

@@ -3,8 +3,10 @@
  * reaches ProcessMomentumData by three paths: the polling base's SingleTask result through
  * ProcessData, messages pushed on the dashes.momentum channel, and explicit RefreshInfo calls.
  * Each path assigns through the InfoModel setter, which reschedules polling from the model's
- * expiration. Expiry from the base replaces the model with Expired, and Dispose releases the
- * messaging subscription.
+ * expiration. The one exception is a fetch that brings no data while a momentum is running:
+ * ProcessFetchedData then keeps the current model, for at most MaxMissedFetches such fetches in a
+ * row, and polling is rescheduled without the setter. Expiry from the base replaces the model with
+ * Expired, and Dispose releases the messaging subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,12 @@
         private const int RefreshIntervalMs = 60000;
         private const int InitialRefreshIntervalMs = 20000;
         
+        /// <summary>
+        /// How many fetches in a row may bring no data before a running momentum is given up. The
+        /// limit is needed because a missing answer can also mean that the momentum is really over.
+        /// </summary>
+        private const int MaxMissedFetches = 3;
+        
         private IDisposable _subscriptionToken;
         
         /// <summary>
@@ -53,6 +61,12 @@
         /// the first update.
         /// </summary>
         private DashesMomentumInfoModel _infoModel = DashesMomentumInfoModel.Initial;
+        
+        /// <summary>
+        /// Number of fetches in a row that brought no data while the current momentum was kept.
+        /// Polled and explicitly refreshed fetches share it, and any applied data resets it.
+        /// </summary>
+        private int _missedFetches;
 
         public DashesMomentumService(DashesMomentumApi api, DashesMomentumModelsBuilder builder,
             DashesMomentumSettings momentumSettings, IExecutionStrategies executionStrategies,
@@ -105,15 +119,18 @@
         public Task<DashesMomentumInfoModel> RefreshInfo()
         {
             // Fetches and applies data now, outside the polling schedule; the GetInfo extension
-            // uses this when the model is Empty.
+            // uses this when the model is Empty. If the fetch brings no data while a momentum is
+            // running, the result can be the model that was already current.
             return Observable.FromAsync(GetInfo)
-                .Then(ProcessMomentumData);
+                .Then(ProcessFetchedData);
         }
 
         private Task<DashesMomentumInfoDto> GetInfo()
         {
             // When the feature is disabled, no request is made and null is returned.
             // ProcessMomentumData checks the flag again and assigns Empty without reading the DTO.
+            // ProcessFetchedData checks it too, so this null is not taken for a missed fetch while
+            // the feature stays disabled.
             if (!_momentumSettings.IsFeatureEnabled)
             {
                 Log.Info("Feature disabled. Skip data fetch");
@@ -130,8 +147,67 @@
                 .Build();
         }
         
+        /// <summary>
+        /// True while the current model was built from real data, that is, while it is none of the
+        /// sentinels.
+        /// </summary>
+        private bool IsMomentumRunning
+        {
+            get
+            {
+                return _infoModel != DashesMomentumInfoModel.Initial
+                    && _infoModel != DashesMomentumInfoModel.Empty
+                    && _infoModel != DashesMomentumInfoModel.Expired;
+            }
+        }
+        
+        /// <summary>
+        /// Entry point for fetched data, both polled and refreshed. Pushed data does not come
+        /// through here, because a message without a payload is ignored anyway.
+        /// </summary>
+        private Task<DashesMomentumInfoModel> ProcessFetchedData(DashesMomentumInfoDto dto)
+        {
+            // Only a null DTO counts as missing data. An invalid one is still an answer from the
+            // server and is applied as usual. A disabled feature clears the model at once.
+            if (dto == null && _momentumSettings.IsFeatureEnabled && TryKeepRunningMomentum())
+            {
+                return Task.FromResult(InfoModel);
+            }
+            
+            return ProcessMomentumData(dto);
+        }
+        
+        /// <summary>
+        /// Keeps the running momentum after a fetch without data. Returns false when there is
+        /// nothing to keep or when too many fetches in a row have been missed.
+        /// </summary>
+        private bool TryKeepRunningMomentum()
+        {
+            if (!IsMomentumRunning)
+            {
+                return false;
+            }
+            
+            if (_missedFetches >= MaxMissedFetches)
+            {
+                Log.Warn($"No momentum data after {MaxMissedFetches} missed fetches. Drop current momentum");
+                return false;
+            }
+            
+            _missedFetches++;
+            Log.Warn($"No momentum data fetched, missed {_missedFetches} of {MaxMissedFetches}. Keep current momentum");
+            
+            // The model does not pass through the setter here, so polling has to be rescheduled
+            // explicitly. The expiration is unchanged, and listeners have nothing new to read.
+            SetupPollingTask(_infoModel.Expiration);
+            return true;
+        }
+        
         private Task<DashesMomentumInfoModel> ProcessMomentumData(DashesMomentumInfoDto dto)
         {
+            // Whatever is applied here starts with the full allowance of missed fetches.
+            _missedFetches = 0;
+            
             // With the feature enabled, an invalid DTO becomes Empty through the builder.
             InfoModel = _momentumSettings.IsFeatureEnabled ? _builder.Build(dto) : DashesMomentumInfoModel.Empty;
             
@@ -174,11 +250,11 @@
 
         /// <summary>
         /// Override of the base's data hook; it routes polled data into the same processing as
-        /// pushed and refreshed data.
+        /// refreshed data, which can keep a running momentum when the fetch brought nothing.
         /// </summary>
         protected override void ProcessData(DashesMomentumInfoDto data)
         {
-            ProcessMomentumData(data);
+            ProcessFetchedData(data);
         }
 
         public override void Dispose()
